The last-lot drop-down sizes its rows from a fixed sample text, not from the lots it lists. A lot with more lines than the sample gets cut off, and one wider than the control is clipped even when the list is open. A later font change leaves the old row height in place. Rows and the open list should fit the loaded lots in the current font, with the sample as the minimum row size. Long lots must not widen the closed control. A lot without a group name should display instead of failing.

The root of this is that two pieces of code decide how big a row is and they never meet. The sizing side adds up the line heights of a hard-coded sample and assigns the sum to ItemHeight. The painting side takes the real lot, draws its group name in bold, and stacks however many lines the ToString text has. Nothing connects the two, so the row fits only while every lot happens to be no larger than the sample.

A concrete case, assuming each line measures 15 px: the three-line sample gives an ItemHeight of 45. A lot whose text has four lines is painted at offsets 0, 15, 30 and 45 from the top of its row, so the fourth line begins exactly where the row ends. It is either cut or painted over by the next row. When the lots are taken into account, that lot measures 60, ItemHeight becomes 60, and all four lines stay inside. A list of three-line lots of the same line height keeps 45.

Width has the same gap. The control is widened only to the sample, and the code does nothing about the width of the open list. Say the bold name is 80 px wide and the rest of the first line is 200 px: the line ends at 280. If the sample is 230 and the control is no wider than that, the last 50 px are lost. With a 17 px scroll bar I want the open list to be 297, so the text is readable even when the bar is present.

I could just write a longer sample with more lines. That moves the limit without removing it, and it makes every row taller for lots that do not need it. The lots are already in Items by the time sizes are computed, so measuring them is the direct answer. I still keep the sample as the floor: lists of ordinary lots then have the same row height as today, and the form around the control does not shift.

The next question is how to measure a lot. A separate measuring routine would repeat the painting rules: strip the name from the text, shift the first line by the bold name's width, stack the rest. Two copies of those rules would drift apart, which is the very problem I am solving. So the body of the painting code becomes LayoutLot, which walks a lot from a given origin, paints only when asked, and returns the size it used. OnDrawItem calls it with painting on, and the sizing code calls it with painting off. A boolean switch is not pretty, but it guarantees that the measured positions are the painted ones.

LayoutLot takes a Point as its origin instead of the event arguments, because the measuring caller has no DrawItemEventArgs. For painting, the origin is e.Bounds.Location, so the name and the lines land at the same left and top as before. The selected flag only affects the brushes, so the measuring call passes false.

The returned height needs a little care. After the first line the offset now advances by the taller of the bold name and that line, where today it advances by the name alone. With a normal name the two are practically equal, so nothing moves. If the text is nothing but the group name, stripping it leaves an empty string, the reader yields no lines and the offset never advances. The result is therefore never less than the name's own height.

That taller-of-two rule matters for a lot with no group name. At present str.Replace receives the name directly, and Replace throws for a null or empty search string, so such a lot fails when its row is painted. Once lots are measured up front, the same failure would come out of Init even for a row nobody scrolls to, which would be worse. I skip the replacement when the name is null or empty. MeasureString gives an empty size for it, the first line starts at the left edge, and the second line goes below the first because the line's own height counts. A lot whose Group itself is null would still throw, now at load time; painting already relies on Group, so this probably does not occur.

The sizing work moves out of Init into a private FitRows, because a font change needs it too. ItemHeight is computed once from the Font of that moment, and a larger font assigned later leaves the rows too short. Overriding OnFontChanged and calling FitRows when there are items closes that. With no items it does nothing beyond the base call, which also avoids forcing a window handle while the form is still being set up.

I keep the closed control and the open list apart on purpose. Letting Width follow the widest lot could push the box over its neighbours on the form, so Width still grows only to the sample. DropDownWidth takes the long lots instead. It only grows, like the control itself: when it has never been set it reports the control's Width, so the comparison works in that case, and a larger value set elsewhere survives. The cost is that the list stays wide after a later load of shorter lots, which I accept. ItemHeight is assigned on every pass, so it does drop back to the sample's height.

The control's height continues to grow with the row height, so a four-line lot makes the closed box taller as well. That is wanted, since the box has to show the chosen lot with all its lines. A chosen lot that is wider than the closed box is still clipped there, and the full text can be read by opening the list.

For callers nothing changes in shape. The invoice form creates the control with its parameterless constructor and holds it in a private field, and both keep compiling; Init keeps its signature. The comments that describe the sample as the largest expected row, and that place the bold first line in OnDrawItem, have to be reworded because they stop being true. The cost of a load rises by a few MeasureString calls per lot, which should be negligible for a list a person picks from, and one Graphics object and its disposal cover the whole pass over the lots.

Tests should compare sizes with each other, since pixel values depend on the machine. Loading a lot with more lines than the sample should give a larger ItemHeight than loading a short one, and loading the short one afterwards should bring it back. A very long first line should raise DropDownWidth and leave Width as it was for a short lot. Assigning a bigger Font after loading should raise ItemHeight. A lot with an empty group name should load and paint without an exception, with its second line below its first.

@@ -1,10 +1,10 @@
 /*
- * An owner-drawn drop-down list of last-lot records. Init fills the items and sizes every row by
- * measuring a fixed three-line sample text, with the first line in bold. OnDrawItem paints each
- * lot's group name in bold at the row's top-left corner. It then draws the lot's ToString text
- * with that name removed: the first line goes to the right of the bold name, and later lines are
- * stacked below it. The ItemHeight set in Init must be tall enough for the lines that OnDrawItem
- * stacks.
+ * An owner-drawn drop-down list of last-lot records. Init fills the items, and FitRows sizes the
+ * rows by a fixed three-line sample text and by the listed lots, whichever is larger. LayoutLot
+ * puts each lot's group name in bold at the row's top-left corner. It then places the lot's
+ * ToString text with that name removed: the first line goes to the right of the bold name, and
+ * later lines are stacked below it. OnDrawItem paints with LayoutLot and FitRows measures with it,
+ * so ItemHeight is always tall enough for the lines that are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,29 @@
 
 			Items.AddRange(lots.ToArray());
 			Margin = new Padding(2, 2, 2, 2);
+			FitRows();
+		}
 
+		/// <summary>
+		/// Пересчитывает размеры строк при смене шрифта
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Without items there is nothing to fit; Init measures with the current font anyway.
+			if (Items.Count > 0)
+				FitRows();
+		}
+
+		/// <summary>
+		/// Подбирает высоту строк и ширину списка по образцу и по загруженным поставкам
+		/// </summary>
+		private void FitRows()
+		{
 			#region компенсируем жирный финиш у Ассортиментного плана
 
-			// Used only for measuring: its three lines stand in for the largest row that
-			// OnDrawItem is expected to draw.
+			// Used only for measuring: its three lines set the smallest row size, which larger
+			// lots can raise.
 			string assortment = "Ассортиментный план: 00000.00\r\n88.88.8888\r\nМебельная фабрика им. Фрунзе";
 
 			bool bold = true;
@@ -69,15 +87,30 @@
 						width = size.Width;
 
 					// Only the first line is measured in bold, matching the bold first line in
-					// OnDrawItem.
+					// LayoutLot.
 					bold = false;
 				}
 			}
-			// Row height is the sum of the line heights; for example, three lines of 15 px give an
-			// ItemHeight of 45.
+			// The sample height is the sum of its line heights; for example, three lines of 15 px
+			// give 45. A lot that needs more raises the height of every row.
+			int listWidth = 0;
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			{
+				foreach (LAST_LOT_INFO lot in Items)
+				{
+					Size lotSize = LayoutLot(graphics, lot, Point.Empty, false, false);
+					height = Math.Max(height, lotSize.Height);
+					listWidth = Math.Max(listWidth, lotSize.Width);
+				}
+			}
 			ItemHeight = height;
 
-			// The control only grows to fit the sample and never shrinks.
+			// Long lots widen only the open list, leaving room for its scroll bar.
+			listWidth += SystemInformation.VerticalScrollBarWidth;
+			if (DropDownWidth < listWidth)
+				DropDownWidth = listWidth;
+
+			// The control only grows and never shrinks: in width to the sample, in height to a row.
 			if (Width < width)
 				this.Width = width;
 			if (Height < height)
@@ -100,12 +133,20 @@
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 
-			var lot = (LAST_LOT_INFO) Items[e.Index];
+			LayoutLot(e.Graphics, (LAST_LOT_INFO) Items[e.Index], e.Bounds.Location, selected, true);
+		}
+
+		/// <summary>
+		/// Размечает поставку от точки origin и возвращает занятый размер; рисует, только если задан paint
+		/// </summary>
+		private Size LayoutLot(Graphics graphics, LAST_LOT_INFO lot, Point origin, bool selected, bool paint)
+		{
 			string str = lot.ToString();
 			string supplier = lot.Group.GROUP_NAME;
 
 			// закрасим ассортиментный план
-			str = str.Replace(supplier, string.Empty);
+			if (!string.IsNullOrEmpty(supplier))
+				str = str.Replace(supplier, string.Empty);
 			// Replace strips every occurrence of the group name from the text. The name's bold
 			// size, measured below, then decides where the rest of the text starts.
 			Size assortmentSize;
@@ -114,14 +155,16 @@
 			{
 				// When selected, the name is painted in BackColor so it stands out on the
 				// highlight; otherwise it is painted navy.
-				SizeF assortmentStringSize = e.Graphics.MeasureString(supplier, assortmentFont);
+				SizeF assortmentStringSize = graphics.MeasureString(supplier, assortmentFont);
 				assortmentSize = assortmentStringSize.ToSize();
-				e.Graphics.DrawString(supplier, assortmentFont, background, e.Bounds.Left, e.Bounds.Top);
+				if (paint)
+					graphics.DrawString(supplier, assortmentFont, background, origin.X, origin.Y);
 			}
 
 			// выведем объект комбобокса в элемент комбобокса
 			bool bold = true;
-			int top = e.Bounds.Top;
+			int top = origin.Y;
+			int right = origin.X + assortmentSize.Width;
 
 			using (StringReader reader = new StringReader(str))
 			{
@@ -132,16 +175,23 @@
 				{
 					// The first line is shifted by the bold name's width; for example, a name 80
 					// px wide at Left 0 starts the text at x 80.
-					e.Graphics.DrawString(line, Font, textPen,
-					                      (bold) ? e.Bounds.Left + assortmentSize.Width : e.Bounds.Left, top);
+					int left = (bold) ? origin.X + assortmentSize.Width : origin.X;
+					if (paint)
+						graphics.DrawString(line, Font, textPen, left, top);
 
-					// After the first line, top advances by the bold name's height; after later
-					// lines, by each line's own height.
-					top += (bold) ? assortmentSize.Height : e.Graphics.MeasureString(line, Font).ToSize().Height;
+					Size lineSize = graphics.MeasureString(line, Font).ToSize();
+					right = Math.Max(right, left + lineSize.Width);
+
+					// After the first line, top advances by the taller of the bold name and the
+					// line itself; after later lines, by each line's own height.
+					top += (bold) ? Math.Max(assortmentSize.Height, lineSize.Height) : lineSize.Height;
 
 					bold = false;
 				}
 			}
+
+			// A lot whose text is only the group name has no lines left, but the name still counts.
+			return new Size(right - origin.X, Math.Max(top - origin.Y, assortmentSize.Height));
 		}
 	}
 }
